The speak-control commands that the host sends to terminals are easy to build but impossible to read back. The sub-command numbers (0, 32, 33, 0x40, 0x41, 0x80) are scattered as bare literals, partly decimal and partly hex. Nothing names them, and nothing turns a received data body back into what it means. Terminal simulators, diagnostics and tests have to re-encode this knowledge by hand. We want the host-to-terminal sub-commands to have names that callers can use. We also want a supported way to decode such a data body, and it should reject bodies that are truncated or unknown. The bytes on the wire must not change.

Every host-to-terminal builder in this class calls BuildHPBCP with HeadType.HostToTerm and a short data array. The first byte of that array is a sub-command and the rest are its arguments. HostControlSpeak sends { 0, start }. AllowSpeakByHostCmd sends { 32, channel }. SpeakConfigCmd sends { 33, (byte)speakCommand }. CloseSpeak sends { 0x41, 0xff }, HostGetTermStatus sends { 0x80, 0x00 }, and HostIssusStatusCount sends { 0x40, maxSpeak, speak, maxApply, Apply }. The meaning of each leading byte lives only in comments. Two of them are written in decimal while their neighbours are in hex, so 32 and 0x20 look unrelated at a glance. The tests already expect 0x20 and 0x21 for bytes the code writes as 32 and 33.

The class only goes one way. Code on the receiving side, such as a terminal emulator, a packet log viewer or a test that checks what a terminal would make of a command, gets the same data bytes. It then has to know again that 0x40 carries four counts, that 0x21 carries a SpeakCommand, and so on. That duplicated knowledge drifts. The builder is the natural owner of the layout, so the inverse belongs here too.

I want to name the sub-commands first. I'll add a nested byte-backed enum, HostSubCommand, with SpeakSwitch = 0x00, AllowSpeak = 0x20, SpeakConfig = 0x21, StatusCount = 0x40, CloseSpeak = 0x41 and QueryStatus = 0x80. Giving it `byte` as its underlying type keeps `(byte)HostSubCommand.X` a plain conversion to its own byte-sized underlying value, so the arrays hold the same numbers as today. Each host builder then writes its leading byte through the enum. That is one source of truth that both the encoder and the decoder read. I'm not making these plain constants, because the decoder benefits from switching over a closed set and returning it as a typed value.

The decoder is a static ParseHostSpeakData(byte[] data). It takes the data body, meaning the same array the builders pass to BuildHPBCP, without the packet header. I'm deliberately not parsing whole packets. The header layout belongs to CommandHandler, and the destination and head type are that class's concern, not this one's. The method switches on data[0] cast to HostSubCommand. It checks that the length matches the sub-command exactly and fills in a result object.

For the result I'll add a small sealed nested class, HostSpeakMessage. It has a get-only SubCommand and a set of nullable byte properties: Start, Channel, MaxSpeak, Speak, MaxApply, Apply and Argument, plus a nullable SpeakCommand named Command. I name that one Command and not SpeakCommand to avoid a property that shares its name with the nested enum type. Only the properties that belong to the decoded sub-command are set, and the rest stay null. This lets a caller ask "was there a channel?" without having to know the sub-command table. The constructor and setters are internal, so outside code can read the results of parsing but cannot assemble a message that looks parsed.

I considered a separate result type per sub-command. It would be tidier to type-check, but six tiny classes for two-byte bodies is more surface than this file needs. It would also force callers into type tests where a switch on SubCommand already does the job. I also considered returning just the sub-command and the raw tail. That pushes the byte positions back onto every caller, which is exactly what this task is meant to stop.

Here are the exact lengths. SpeakSwitch, AllowSpeak, SpeakConfig, CloseSpeak and QueryStatus are all two bytes, as the builders write them. StatusCount is five bytes. I'm checking for equality and not a minimum, because every builder here emits a fixed length. A longer body is as suspect as a shorter one, and being strict means a misframed packet is reported instead of quietly half-read. A null array raises ArgumentNullException. An empty array raises ArgumentException, because it has no sub-command byte at all. Any leading byte outside the enum raises ArgumentException with the byte printed in hex. A length mismatch raises ArgumentException that names the sub-command and both lengths. That check is in a private helper so the switch stays readable. These exceptions need `using System;`, which the file does not have yet, so I'm adding it next to the existing System.Collections.Generic import.

The SpeakConfig argument is a deliberate edge. SpeakConfigCmd writes `(byte)speakCommand` without checking that the value is defined. The parser mirrors that by casting data[1] back to SpeakCommand with no Enum.IsDefined check. A body of { 0x21, 0x30 } decodes to Command = ForbidSpeak. A body of { 0x21, 0x05 } decodes to a SpeakCommand whose numeric value is 5, which no named member has. I think that is right for a reader: it reports what arrived and does not throw on a value the builder itself would happily send. I'll extend the SpeakConfigCmd comment so that symmetry is written down.

CloseSpeak and QueryStatus each carry one byte that the builders fix at 0xff and 0x00. I don't want to invent a meaning for them. The parser stores that byte in Argument, so a caller can still tell a { 0x80, 0x00 } body from some other second byte, and the parser does not reject values it has no grounds to reject.

Here are two examples. AllowSpeakByHostCmd(300, 1, 7) produces the data { 0x20, 0x01 } before and after the renaming, because AllowSpeak is 0x20. Parsing that array gives SubCommand = AllowSpeak and Channel = 1, with every other property null. HostIssusStatusCount(4, 2, 8, 3, 7) produces { 0x40, 4, 2, 8, 3 }, which parses to StatusCount with MaxSpeak 4, Speak 2, MaxApply 8 and Apply 3. Cutting that body to { 0x40, 4, 2 } makes the parser throw, and the message says StatusCount needs 5 bytes but got 3. Today nothing in the class would notice such a body.

HostControlSpeak and a PC-side body share the leading byte 0. The parser is explicitly for host-to-terminal bodies, and I'll say so in its doc comment. Not every PC-to-host body probably starts with a sub-command byte, since the mode-setting body is documented as telling itself apart by length alone. So a single decoder for both directions would have to guess. I'm leaving the PC side out rather than building something ambiguous. For the same reason PcGetTermStatus keeps its literal 0x80. Its comment about sharing the value with HostGetTermStatus stays accurate.

Several comments that quote numbers need a touch. The HostControlSpeak comment says "The first data byte 0 is the sub-command". It will now name SpeakSwitch and keep the value in parentheses. The AllowSpeak, SpeakConfig, CloseSpeak and StatusCount comments get the same treatment, so a reader can match each comment to an enum member. No destination, head type or argument order changes. The test table keeps seeing { 0x00, 0x01 }, { 0x20, 0x01 }, { 0x21, 0x30 }, { 0x41, 0xFF } and { 0x80, 0x00 }.

For tests I want a round trip for each host builder: build the command, take its data portion, parse it, and check SubCommand and the typed fields. I also want one test asserting the enum's numeric values match the bytes the existing tests expect. Then there are the negative cases: empty data, an unknown leading byte such as 0x7F, a two-byte body for StatusCount, and a three-byte body for AllowSpeak. Each should throw ArgumentException. A SpeakConfig body with an undefined value should decode without throwing and expose that raw value through Command.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Swan.IPCAS.Command;
@@ -15,9 +16,9 @@
     public static byte[] HostControlSpeak(byte start, int commandId)
     {
         // Broadcasts to every terminal: destination 65535 is the all-ones 16-bit address, the
-        // largest value BuildHPBCP accepts. The first data byte 0 is the sub-command and start is
-        // the on/off flag. commandId is not placed in the packet.
-        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, CommandType.BroadcastPointID, 0, CommandType.SpeakControl, new byte[] { 0, start });
+        // largest value BuildHPBCP accepts. The first data byte is the SpeakSwitch sub-command (0)
+        // and start is the on/off flag. commandId is not placed in the packet.
+        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, CommandType.BroadcastPointID, 0, CommandType.SpeakControl, new byte[] { (byte)HostSubCommand.SpeakSwitch, start });
     }
 
     /// <summary>
@@ -28,9 +29,9 @@
     /// <returns></returns>
     public static byte[] AllowSpeakByHostCmd(int targetId, byte channel, int commandId)
     {
-        // Sub-command 32 grants targetId the floor on the given channel. Only destinations from 0
-        // to 65535 pass the range check in BuildHPBCP.
-        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.SpeakControl, new byte[] { 32, channel });
+        // The AllowSpeak sub-command (0x20) grants targetId the floor on the given channel. Only
+        // destinations from 0 to 65535 pass the range check in BuildHPBCP.
+        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.SpeakControl, new byte[] { (byte)HostSubCommand.AllowSpeak, channel });
     }
 
     /// <summary>
@@ -41,9 +42,10 @@
     /// <returns></returns>
     public static byte[] SpeakConfigCmd(int targetId, SpeakCommand speakCommand, int commandId)
     {
-        // Sub-command 33 carries the SpeakCommand value as a single byte, so only enum values that
-        // fit in a byte reach the terminal unchanged.
-        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.SpeakControl, new byte[] { 33, (byte)speakCommand });
+        // The SpeakConfig sub-command (0x21) carries the SpeakCommand value as a single byte, so only
+        // enum values that fit in a byte reach the terminal unchanged. ParseHostSpeakData casts the
+        // byte back without checking that it is a defined SpeakCommand.
+        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.SpeakControl, new byte[] { (byte)HostSubCommand.SpeakConfig, (byte)speakCommand });
     }
 
     /// <summary>
@@ -140,8 +142,9 @@
     /// </summary>
     public static byte[] CloseSpeak(int? commandId = null)
     {
-        // Sub-command 0x41 with 0xff is sent to destination 0, not to the 65535 broadcast address.
-        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, 0, 0, CommandType.SpeakControl, new byte[] { 0x41, 0xff });
+        // The CloseSpeak sub-command (0x41) with 0xff is sent to destination 0, not to the 65535
+        // broadcast address.
+        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, 0, 0, CommandType.SpeakControl, new byte[] { (byte)HostSubCommand.CloseSpeak, 0xff });
     }
     /// <summary>
     /// 主机获取终端是否可使用
@@ -149,15 +152,73 @@
     /// <param name="targetId">查询终端ID</param>
     public static byte[] HostGetTermStatus(int targetId, int commandId)
     {
-        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.SpeakControl, new byte[] { 0x80, 0x00 });
+        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, targetId, 0, CommandType.SpeakControl, new byte[] { (byte)HostSubCommand.QueryStatus, 0x00 });
     }
     /// <summary>
     /// 发言转申请1的模式，主机下发
     /// </summary>
     public static byte[] HostIssusStatusCount(byte maxSpeak, byte speak, byte maxApply, byte Apply, int commandId)
     {
-        // Sub-command 0x40 is followed by four counts, and each count must fit in one byte.
-        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, CommandType.BroadcastPointID, 0, CommandType.SpeakControl, new byte[] { 0x40, maxSpeak, speak, maxApply, Apply });
+        // The StatusCount sub-command (0x40) is followed by four counts, and each count must fit in
+        // one byte.
+        return CommandHandler.BuildHPBCP(HeadType.HostToTerm, CommandType.BroadcastPointID, 0, CommandType.SpeakControl, new byte[] { (byte)HostSubCommand.StatusCount, maxSpeak, speak, maxApply, Apply });
+    }
+
+    /// <summary>
+    /// 解析主机下发给终端的发言控制数据
+    /// </summary>
+    /// <param name="data">发言控制命令的数据部分（不含包头），首字节为子命令</param>
+    /// <returns>解析结果</returns>
+    public static HostSpeakMessage ParseHostSpeakData(byte[] data)
+    {
+        // Reads back the data body that the host-to-terminal builders above pass to BuildHPBCP.
+        // The packet header is not part of data, so the destination and head type are not checked.
+        // PC-to-host bodies are not handled here.
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+        if (data.Length == 0)
+        {
+            throw new ArgumentException("Speak control data is empty.", nameof(data));
+        }
+
+        HostSubCommand subCommand = (HostSubCommand)data[0];
+        switch (subCommand)
+        {
+            case HostSubCommand.SpeakSwitch:
+                RequireLength(data, 2, subCommand);
+                return new HostSpeakMessage(subCommand) { Start = data[1] };
+            case HostSubCommand.AllowSpeak:
+                RequireLength(data, 2, subCommand);
+                return new HostSpeakMessage(subCommand) { Channel = data[1] };
+            case HostSubCommand.SpeakConfig:
+                RequireLength(data, 2, subCommand);
+                return new HostSpeakMessage(subCommand) { Command = (SpeakCommand)data[1] };
+            case HostSubCommand.StatusCount:
+                RequireLength(data, 5, subCommand);
+                return new HostSpeakMessage(subCommand)
+                {
+                    MaxSpeak = data[1],
+                    Speak = data[2],
+                    MaxApply = data[3],
+                    Apply = data[4]
+                };
+            case HostSubCommand.CloseSpeak:
+            case HostSubCommand.QueryStatus:
+                RequireLength(data, 2, subCommand);
+                return new HostSpeakMessage(subCommand) { Argument = data[1] };
+            default:
+                throw new ArgumentException($"Unknown speak control sub-command 0x{data[0]:X2}.", nameof(data));
+        }
+    }
+
+    private static void RequireLength(byte[] data, int length, HostSubCommand subCommand)
+    {
+        if (data.Length != length)
+        {
+            throw new ArgumentException($"Sub-command {subCommand} needs {length} bytes but got {data.Length}.", nameof(data));
+        }
     }
 
     /// <summary>
@@ -224,4 +285,91 @@
         /// </summary>
         Apply = 5
     }
+
+    /// <summary>
+    /// 主机下发给终端的发言控制子命令（数据首字节）
+    /// </summary>
+    public enum HostSubCommand : byte
+    {
+        /// <summary>
+        /// 主机控制发言开关
+        /// </summary>
+        SpeakSwitch = 0x00,
+        /// <summary>
+        /// 授权终端发言
+        /// </summary>
+        AllowSpeak = 0x20,
+        /// <summary>
+        /// 发言配置
+        /// </summary>
+        SpeakConfig = 0x21,
+        /// <summary>
+        /// 下发发言及申请数量
+        /// </summary>
+        StatusCount = 0x40,
+        /// <summary>
+        /// 关闭发言
+        /// </summary>
+        CloseSpeak = 0x41,
+        /// <summary>
+        /// 查询终端是否可使用
+        /// </summary>
+        QueryStatus = 0x80
+    }
+
+    /// <summary>
+    /// 主机下发给终端的发言控制数据解析结果，只有与子命令对应的属性有值
+    /// </summary>
+    public sealed class HostSpeakMessage
+    {
+        internal HostSpeakMessage(HostSubCommand subCommand)
+        {
+            SubCommand = subCommand;
+        }
+
+        /// <summary>
+        /// 子命令
+        /// </summary>
+        public HostSubCommand SubCommand { get; }
+
+        /// <summary>
+        /// SpeakSwitch：0-关闭，1-打开
+        /// </summary>
+        public byte? Start { get; internal set; }
+
+        /// <summary>
+        /// AllowSpeak：通道，0-通道A，1-通道B
+        /// </summary>
+        public byte? Channel { get; internal set; }
+
+        /// <summary>
+        /// SpeakConfig：发言类型
+        /// </summary>
+        public SpeakCommand? Command { get; internal set; }
+
+        /// <summary>
+        /// StatusCount：最大发言数量
+        /// </summary>
+        public byte? MaxSpeak { get; internal set; }
+
+        /// <summary>
+        /// StatusCount：当前发言数量
+        /// </summary>
+        public byte? Speak { get; internal set; }
+
+        /// <summary>
+        /// StatusCount：最大申请数量
+        /// </summary>
+        public byte? MaxApply { get; internal set; }
+
+        /// <summary>
+        /// StatusCount：当前申请数量
+        /// </summary>
+        public byte? Apply { get; internal set; }
+
+        /// <summary>
+        /// CloseSpeak、QueryStatus：子命令后的参数字节
+        /// </summary>
+        public byte? Argument { get; internal set; }
+    }
 }
